When the electricity field is activated, every lightning strikes in the same frame. It is a single flash with no build-up, and there is no way to make the strikes land one after another across the grid. I want a designer-facing option, set per field prefab in the inspector, for a pause between consecutive strikes. The default must keep today's behaviour exactly, with all strikes at once. When the option is used, every strike must still get its own column and row. The field must not remove itself before the last strike has had its full ten seconds.

Today `Activate` builds two lists of cell centres, one for X and one for Z, splitting a 6 by 6 square into as many slots as there are lightnings. It then runs one loop that draws a random slot from each list and launches a lightning there. Launching means setting start position and parent, setting the end position, calling `StartLighing`, resetting the shock wave, activating the object and calling `ActivateExplosion`. The loop removes the used slots as it goes. Everything happens inside that one loop in the same call, so all strikes appear together. `DestroyAfterUse` is started right after and waits ten real-time seconds before destroying the field.

The gap is that the timing of the strikes is fixed. There is no pause between them. The only caller instantiates the prefab and calls `Activate()` with no arguments, so a per-prefab serialized setting is the natural place for the option. Changing the signature of `Activate` would push the timing decision onto the gun code, which has no reason to know about it.

I separate choosing the positions from launching. The loop still draws `randX` and `randZ` in the same order and still calls `RemoveAt` on both lists. Instead of launching straight away, it stores each end point in an array, `endPositions`. That keeps the "no two strikes share an X or a Z offset" guarantee untouched, and the random sequence stays the same as before. The end point is still built from `startPositionField` plus the chosen offsets and the lightning's own `transform.position.y`. It is read while the lightning is still inactive, just as it is now. The launch steps move into a `LaunchLightning` helper so that the immediate path and the staggered path share one copy of that sequence.

With the new `delayBetweenStrikes` field at its default of 0, or at any value that is not above zero, `Activate` launches every lightning in a plain loop and then starts `DestroyAfterUse`. That is the same calls in the same order and frame as today. For example, three lightnings give the offsets -2, 0 and 2 on each axis. All three are launched during `Activate`, and the field is destroyed ten seconds later, exactly as now.

With a positive delay, a coroutine launches lightning 0 at once, then waits `delayBetweenStrikes` real-time seconds before each following one. I use `WaitForSecondsRealtime` to match the existing lifetime timer, whose comment explains that real time is used so a changed time scale does not stretch it. With three lightnings and a delay of 0.5, the strikes land at 0, 0.5 and 1 second. The lightnings not yet launched stay hidden, because `Awake` deactivated them and nothing reactivates them until their turn.

The lifetime is the main edge case. If the ten-second timer still started at activation, a large delay could destroy the field before later strikes launch, or cut the last strike short. So in the staggered path the coroutine starts `DestroyAfterUse` only after the final launch. The last strike then gets its full ten seconds. In the example above, the field goes away at 11 seconds instead of 10. This is a deliberate difference that only appears when the option is used, and the header comment has to say so instead of claiming a flat ten seconds.

Another choice is which position to use for later strikes. The field is described as a grid centred on the player at activation. I capture `startPositionField` once and pass it to every launch. The square therefore stays where it was when activated, even if the player keeps moving while strikes are pending. The start parent is still fetched through `GrassCutter.GetTransformGC()` at launch time. That is probably the same transform throughout, but whether it can change mid-sequence still has to be checked in that class.

If the field object is destroyed or deactivated while the coroutine is waiting, Unity stops the coroutine along with it. No launch then touches a dead object. An empty `lightnings` array falls through both paths harmlessly. The immediate loop does nothing, and the coroutine's loop does nothing before it starts the destroy timer.

A test should pin down three things. First, that with the default delay all lightnings are active immediately after `Activate` and each X and each Z offset is used once. Second, that with a positive delay only the first is active right away and the rest follow at the configured intervals, still with unique offsets. Third, that the field survives until ten seconds after the last strike rather than ten seconds after activation.

@@ -3,7 +3,9 @@
  * Awake hides the field and every lightning, so Activate must be called before anything shows.
  * Activate splits a 6 by 6 unit square into as many columns and rows as there are lightnings. It
  * gives each lightning a random unused column and a random unused row, so no two strikes share an
- * X or a Z offset. The field then removes itself after ten seconds.
+ * X or a Z offset. By default all lightnings strike at once; a positive delayBetweenStrikes makes
+ * them strike one after another, that many real-time seconds apart, over the grid chosen at
+ * activation. The field then removes itself ten seconds after the last strike is launched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     [SerializeField]
     private LightningAirAttack[] lightnings;
+
+    // Real-time seconds between consecutive strikes; zero or less makes every lightning strike at once.
+    [SerializeField]
+    private float delayBetweenStrikes = 0f;
 
     void Awake(){
         foreach(LightningAirAttack lightning in lightnings)
@@ -44,23 +50,46 @@
         int randZ;
         Vector3 startPositionField = GrassCutter.GetPosition();
 
+        Vector3[] endPositions = new Vector3[lightnings.Length];
+
         for(byte i = 0; i < lightnings.Length; i++){
             // Picks from the slots still left; the RemoveAt calls below shrink both lists, so each
             // offset is used exactly once.
             randX = Random.Range(0, rangeX.Count);
             randZ = Random.Range(0, rangeZ.Count);
-            lightnings[i].SetStartPosition(startPositionField);
-            lightnings[i].SetStartParent(GrassCutter.GetTransformGC());
             // The end point keeps the lightning's own height and moves only on X and Z from the
             // player's position.
-            lightnings[i].SetEndPosition(new Vector3(startPositionField.x + rangeX[randX], this.lightnings[i].transform.position.y, startPositionField.z + rangeZ[randZ]));
-            lightnings[i].StartLighing();
-            lightnings[i].ResetPositionShockWave();
-            lightnings[i].gameObject.SetActive(true);
-            lightnings[i].ActivateExplosion();
+            endPositions[i] = new Vector3(startPositionField.x + rangeX[randX], this.lightnings[i].transform.position.y, startPositionField.z + rangeZ[randZ]);
             rangeX.RemoveAt(randX);
             rangeZ.RemoveAt(randZ);
         }
+
+        if(delayBetweenStrikes > 0f){
+            StartCoroutine(StrikeInSequence(startPositionField, endPositions));
+        }else{
+            for(byte i = 0; i < lightnings.Length; i++)
+                LaunchLightning(i, startPositionField, endPositions[i]);
+            StartCoroutine(DestroyAfterUse());
+        }
+    }
+
+    void LaunchLightning(int i, Vector3 startPosition, Vector3 endPosition){
+        lightnings[i].SetStartPosition(startPosition);
+        lightnings[i].SetStartParent(GrassCutter.GetTransformGC());
+        lightnings[i].SetEndPosition(endPosition);
+        lightnings[i].StartLighing();
+        lightnings[i].ResetPositionShockWave();
+        lightnings[i].gameObject.SetActive(true);
+        lightnings[i].ActivateExplosion();
+    }
+
+    IEnumerator StrikeInSequence(Vector3 startPosition, Vector3[] endPositions){
+        for(int i = 0; i < lightnings.Length; i++){
+            if(i > 0)
+                yield return new WaitForSecondsRealtime(delayBetweenStrikes);
+            LaunchLightning(i, startPosition, endPositions[i]);
+        }
+        // The lifetime starts after the last strike, so every lightning gets its full ten seconds.
         StartCoroutine(DestroyAfterUse());
     }
 
